The charge time on the spaceship panel cannot be trusted. The current and next level figures show the plain charge time, although a launch shortens it with the player's skill and science lab reductions, so the panel promises a longer wait than the player gets. Any time of an hour or more loses its hours, so sixty minutes reads as "0:00". When the panel opens during charging, the countdown is not filled in at that moment. The panel should show the time a charge really takes, with hours when needed. Launch timing and times under an hour must otherwise stay as they are.

The panel shows a charge time in three places: the current level text, the next level text and the countdown. The launch works out a fourth figure, the finish time it stores. All of them describe one quantity, but the two level texts and the launch do not compute it alike, and the three displays each carry their own copy of the formatting. I want one answer to how long a charge takes and one answer to how that is written.

The first fault is in the value. In ViewInfoData both level texts start from chargeTime * 60 and go straight to formatting. StartSpaceAdventure starts from the same product, but then subtracts FindSkillValue(1, 15), FindSkillValue(2, 18) and FindScienceLabSkillAbility(8), each as a fraction of the base. A player with any of those reductions therefore reads one duration and waits another.

Take a chargeTime of 10 with reductions of 0.1, 0.05 and 0.05. The level text shows "10:00" today, while the launch stores a finish time 480 seconds ahead. With the shared calculation the level text reads "8:00" and the launch still uses 480 seconds. The player can then compare the current and next level on figures that hold for their own account.

The second fault is in the format. Every copy computes seconds % 3600 / 60 and seconds % 3600 % 60, and nothing prints what the first remainder throws away. The variables are called nowHour, nextHour and hour, but they hold minutes. A chargeTime of 60 with no reductions gives 3600 seconds and the text "0:00", and a countdown with 5400 seconds left reads "30:00". I cannot tell from this code whether any level record charges that long, but the output is plainly wrong if one does.

The new formatter adds a leading hour field only when there is at least one whole hour. So 3600 seconds becomes "1:00:00" and 5400 becomes "1:30:00", while 3599 stays "59:59" and 150 stays "2:30". I considered letting minutes run past 59, which would give "90:00", but that reads badly next to shorter times. Always printing the hour would change every ordinary label for no gain.

The third gap is at opening. ChargeingEnerge compares the stored finish time with the server time and acts only when the difference is negative. If charging is still running it does nothing, so the label keeps whatever text it had until something calls SetRefreshChargeTime. InGame_Event does call that method on the panel, probably on a timer, so the stale text is likely brief. Filling the label in the missing branch closes the gap and needs no new display code.

That call is safe where I put it. The branch is reached only after ChargeingEnerge has parsed both dates, so SetRefreshChargeTime parses the same two strings again and cannot meet an empty stored time there. The difference is also zero or more at that point, so the method takes its countdown path. At exactly zero the charging button stays and the label reads "0:00", which agrees with the existing comparison.

For the calculation I move the launch's arithmetic into a helper that takes a level record, and use it for the launch and both level texts. The alternative is to repeat the three subtractions in ViewInfoData, but that would leave the same formula in several places and invite the same drift. Subtracting in the same order, each time from the unreduced base, keeps the launch's result what it is now. Multiplying the remaining time step by step would be a different rule and would change how long players wait.

Rounding needs care once reductions reach the display. If the skill values are single precision, 0.05 is really slightly more than 0.05, and the 480 second example comes out a hair under 480. A bare cast to int would show "7:59". Rounding to the nearest whole second would cure that, but it would turn 150.6 seconds into 151, where the panel shows 150 today.

So I round to milliseconds first and then truncate. The near miss becomes 480 and prints "8:00", and 150.6 still prints "2:30". This also follows the launch closely, because the stored finish time is written with whole seconds only. Base times that land just below a whole second through floating point now show that second, which is the intended figure.

Reductions that add up to more than the whole base would give a negative duration. The launch would then store a finish time already past, meaning the ship is ready at once, and I leave that alone. For the text I floor the value at zero, so such a level shows "0:00" rather than a stray minus sign among the digits. The countdown never relies on that floor, since SetRefreshChargeTime shows the ready text for a negative total before formatting.

The public surface stays put. InGame_Event reaches the component through the store object and calls OpenStartBtn and SetRefreshChargeTime, and both keep their names and signatures. The stored date keeps its yyyy-MM-dd HH:mm:ss form. The helpers are private, and the summary on ChargeingEnerge has to mention that it now fills the countdown too. What other code can notice is the level texts carrying reductions, the extra hour field, and the countdown being present as soon as the panel opens.

One thing to check by eye is the label width. "1:30:00" is longer than anything these labels print today, and the level text stacks three lines in one label. It probably fits, but the layout lives in the prefab, so a level with a long charge is worth looking at in the scene.

Tests should pin the formatter through the labels: 5 seconds as "0:05", 150 as "2:30", 3599 as "59:59", 3600 as "1:00:00" and 5400 as "1:30:00". A second group should set the three reductions to 0.1, 0.05 and 0.05 on a chargeTime of 10, then expect "8:00" in the level text and a stored finish time 480 seconds after the server time. A last case should enable the panel with a finish time still ahead and expect the countdown without any outside call to SetRefreshChargeTime.

@@ -295,6 +295,56 @@
 		MonoSingleton<StartMain>.Instance.SendStats(2, achieveIndex);
 	}
 
+	#region 충전 시간 ------------------------------------------------------
+
+	/// <summary>
+	/// Seconds one charge takes with the given level record, after the skill and science lab
+	/// reductions. The launch and the info labels both use it, so the panel shows the time the
+	/// player really waits.
+	/// </summary>
+	private double SumChargeSeconds(SpaceShipData data)
+	{
+		double baseTime = data.chargeTime * 60;
+		double resultTime = baseTime;
+
+		// Each reduction is a fraction of the base time, not of the already reduced time: a 600
+		// second base with values 0.1, 0.05 and 0.05 gives 600 - 60 - 30 - 30 = 480 seconds.
+		resultTime -= baseTime * MonoSingleton<DataManager>.Instance.FindSkillValue(1, 15);
+		resultTime -= baseTime * MonoSingleton<DataManager>.Instance.FindSkillValue(2, 18);
+		resultTime -= baseTime * MonoSingleton<DataManager>.Instance.FindScienceLabSkillAbility(8);
+
+		return resultTime;
+	}
+
+	/// <summary>
+	/// Text for a duration in seconds: "2:30" for 150 seconds, and with a leading hour field from
+	/// one hour upward, "1:30:00" for 5400 seconds.
+	/// </summary>
+	private string GetChargeTimeText(double totalTime)
+	{
+		// Rounded to milliseconds before the fraction is dropped, so a reduced time such as
+		// 479.999998 counts as 480 while 150.6 still counts as 150.
+		int totalSec = (int)System.Math.Round(totalTime, 3);
+
+		// Reductions above the whole base time mean no wait at all.
+		if(totalSec < 0)
+		{
+			totalSec = 0;
+		}
+
+		int hour = totalSec / 3600;
+		int min = totalSec % 3600 / 60;
+		int sec = totalSec % 60;
+
+		if(hour > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
+		}
+
+		return string.Format("{0}:{1:00}", min, sec);
+	}
+	#endregion --------------------------------------------------------------
+
 	/// <summary>
 	/// Fills the panel from the current and next level records and prepares the data other handlers
 	/// spend. It rebuilds mShortageMaterialTable when minerals are short. When the missing mineral
@@ -316,24 +366,9 @@
 		mTop.transform.FindChild("icon").FindChild("img").GetComponent<UI2DSprite>().MakePixelPerfect();
 		mTop.transform.FindChild("icon").FindChild("img").transform.localScale = new Vector3(0.3f, 0.3f, 1f);
 
-		// chargeTime is turned into seconds. The text shows seconds modulo 3600 divided by 60,
-		// then the leftover seconds padded to two digits: chargeTime 2.5 gives 150 seconds and
-		// "2:30".
-		double nowTotalTime = nowData.chargeTime * 60;
-		int nowHour = (int)nowTotalTime % 3600 / 60;
-		int nowSec = (int)nowTotalTime % 3600 % 60;
-
-		string resultNowSec = string.Empty;
-		if(nowSec < 10)
-		{
-			resultNowSec = string.Format("0{0}", nowSec);
-		}
-		else
-		{
-			resultNowSec = nowSec.ToString();
-		}
-
-		string nowTimeText = string.Format("{0}:{1}", nowHour, resultNowSec);
+		// Both level texts show the reduced charge time, the same figure StartSpaceAdventure adds
+		// to the server time.
+		string nowTimeText = GetChargeTimeText(SumChargeSeconds(nowData));
 		mInfoGroup.transform.FindChild("info").FindChild("now_info_Label").GetComponent<UILabel>().text = string.Format("Lv.{0}\n{1}\n{2}", ud.spaceShipLv, nowTimeText, nowData.maxEnerge);
 
 		//Next Level Upgrade Info Part -------------
@@ -347,21 +382,7 @@
 		if(nextData != null)
 		{
 			//다음 레벨
-			double nextTotalTime = nextData.chargeTime * 60;
-			int nextHour = (int)nextTotalTime % 3600 / 60;
-			int nextSec = (int)nextTotalTime % 3600 % 60;
-
-			string resultNextSec = string.Empty;
-			if(nextSec < 10)
-			{
-				resultNextSec = string.Format("0{0}", nextSec);
-			}
-			else
-			{
-				resultNextSec = nextSec.ToString();
-			}
-
-			string nextTimeText = string.Format("{0}:{1}", nextHour, resultNextSec);
+			string nextTimeText = GetChargeTimeText(SumChargeSeconds(nextData));
 			mInfoGroup.transform.FindChild("info").FindChild("next_info_Label").GetComponent<UILabel>().text = string.Format("Lv.{0}\n{1}\n{2}", nextData.lv, nextTimeText, nextData.maxEnerge);
 
 
@@ -728,7 +749,8 @@
 
 	/// <summary>
 	/// An empty stored time, or one already earlier than the server time, enables the start button.
-	/// Otherwise the charging button set in OnEnable stays.
+	/// Otherwise the charging button set in OnEnable stays and the countdown label is filled at
+	/// once.
 	/// </summary>
 	private void ChargeingEnerge()
 	{
@@ -746,6 +768,12 @@
 			if((double)timeSpan.TotalSeconds < 0)
 			{
 				OpenStartBtn();
+			}
+			else
+			{
+				// Shows the remaining time right away instead of leaving the old label text until
+				// the next refresh from outside.
+				SetRefreshChargeTime();
 			}
 		}
 	}
@@ -777,20 +805,7 @@
 		}
 		else
 		{
-			int hour = totalSec % 3600 / 60;
-			int sec = totalSec % 3600 % 60;
-
-			string resultSec = string.Empty;
-			if(sec < 10)
-			{
-				resultSec = string.Format("0{0}", sec);
-			}
-			else
-			{
-				resultSec = sec.ToString();
-			}
-
-			mTop.transform.FindChild("info_Label").GetComponent<UILabel>().text = string.Format("{0}\n{1}:{2}", Localization.Get("INGAME_SCRIPT_43"), hour, resultSec);
+			mTop.transform.FindChild("info_Label").GetComponent<UILabel>().text = string.Format("{0}\n{1}", Localization.Get("INGAME_SCRIPT_43"), GetChargeTimeText(totalSec));
 		}
 	}
 
@@ -799,12 +814,8 @@
 		SpaceShipData nowData = MonoSingleton<DataManager>.Instance.FindSpaceShipData(ud.spaceShipLv);
 
 		DateTime serverTime = DateTime.Parse(StartMain.serverTime);
-		double nowTotalTime = nowData.chargeTime * 60;
-		// Each reduction is a fraction of the base time, not of the already reduced time: a 600
-		// second base with values 0.1, 0.05 and 0.05 gives 600 - 60 - 30 - 30 = 480 seconds.
-		double nextTotalTime = nowTotalTime - (nowTotalTime * MonoSingleton<DataManager>.Instance.FindSkillValue(1, 15));
-		double nowChangeTotalTime = nextTotalTime - (nowTotalTime * MonoSingleton<DataManager>.Instance.FindSkillValue(2, 18));
-		double resultTotalTime = nowChangeTotalTime - (nowTotalTime * MonoSingleton<DataManager>.Instance.FindScienceLabSkillAbility(8));
+		// The same reduced time the panel shows for the current level.
+		double resultTotalTime = SumChargeSeconds(nowData);
 
 		DateTime sumResultServerTime = serverTime.AddSeconds(resultTotalTime);
 		// Stored in a text form that DateTime.Parse reads back in ChargeingEnerge and
